The lucky draw tests check that the chosen card is credited only after an ad double. Two other paths are never shown to reach the player's stock. One is accepting the card as drawn. The other is accepting it after paying acorns to double it. Either path could credit the wrong amount without any test failing. Each path should be checked against the amount on the card.

Today the only test that follows a lucky draw to its end is the ad path. It draws a card, taps doubleFree and reads the doubled text. It takes a snapshot with Owned(prize), taps luckyDrawAccept and waits, checks that the scene is MapMenu, and compares the stock to the snapshot plus Amount(doubled). The ten-acorn test stops earlier. It checks that two acorns remain and that the card text shows twice the prize, but it never accepts. So nothing pins down that a paid double is actually credited. Nothing pins down that an undoubled card gives exactly its face value either. A bug that credits the original amount after paying would pass, and so would one that always credits the doubled amount.

The accept-and-measure steps would otherwise be copied three times. I want one helper that does them once. It takes the Owned snapshot, taps luckyDrawAccept, waits 10, asserts the scene is MapMenu and returns the gain. The ad test then asserts that the gain equals Amount(doubled). That is the same arithmetic as owned + Amount(doubled) == Owned(prize), and the scene check still runs, so nothing in it is loosened. I could instead extend LuckyDrawPrizeIsDoubledOnceForTenAcorns to accept at the end. That test is about paying only once across repeated taps, though, and a separate paid-accept case gives a clearer name when it fails.

Two new cases are needed. The first draws with no acorns and accepts at once, expecting a gain of Amount(prize). The second draws with 12 acorns, taps doublePay, waits 1, asserts that 2 acorns remain, and expects a gain of 2 * Amount(prize). Suppose the card reads "30 leaves". Under the present tests, a paid double that still credits 30 goes unnoticed. With the new case the helper returns 30 against an expected 60, and the test fails. If an undoubled card of "30 leaves" wrongly credited 60, the first new case would catch that too.

The tricky case is an acorn prize on the paid path. The snapshot has to be taken after the payment, so the 10 spent acorns do not mix with the gain. Because the helper reads Owned inside itself, after doublePay has already run, the gain measures only the prize. For inventory prizes Owned sums every item's amount, which still works as long as accepting touches nothing but the prize. I assume the draw returns to MapMenu the same way whether or not a double was bought. The ad test already shows this for the free path, and the helper's scene check will reveal it if the paid path differs.

LuckyDrawCard and Amount stay untouched, and Owned only gains a caller. The ad test keeps its doubled-text assertion before accepting.

@@ -71,6 +71,16 @@
 
 	static int Amount(string prize) => int.Parse(prize.Split(' ')[0]);
 
+	// Accepts the lucky draw back to the map and gives how much of the prize's kind was gained.
+	static int Accept(string prize)
+	{
+		int owned = Owned(prize);
+		Player.Tap("luckyDrawAccept");
+		Player.Do("wait 10");
+		Assert.Equal("MapMenu", EngineHost.CurrentScene);
+		return Owned(prize) - owned;
+	}
+
 	[Fact]
 	public void LuckyDrawAfterALevelGivesTheChosenCardDoubledByAnAd()
 	{
@@ -79,11 +89,7 @@
 		Player.Do("wait 1");
 		string doubled = LuckyDraw.instance.cards[1].textMesh.text;
 		Assert.Equal(2 * Amount(prize), Amount(doubled));
-		int owned = Owned(prize);
-		Player.Tap("luckyDrawAccept");
-		Player.Do("wait 10");
-		Assert.Equal("MapMenu", EngineHost.CurrentScene);
-		Assert.Equal(owned + Amount(doubled), Owned(prize));
+		Assert.Equal(Amount(doubled), Accept(prize));
 	}
 
 	[Fact]
@@ -93,6 +99,22 @@
 		Player.Do("tap doublePay", "tap doublePay", "tap doubleFree", "wait 1");
 		Assert.Equal(2, DataManager.acornAmount);
 		Assert.Equal(2 * Amount(prize), Amount(LuckyDraw.instance.cards[1].textMesh.text));
+	}
+
+	[Fact]
+	public void LuckyDrawPrizeAcceptedWithoutDoublingIsGivenAsDrawn()
+	{
+		string prize = LuckyDrawCard(0);
+		Assert.Equal(Amount(prize), Accept(prize));
+	}
+
+	[Fact]
+	public void LuckyDrawPrizeDoubledForAcornsIsGivenDoubled()
+	{
+		string prize = LuckyDrawCard(12);
+		Player.Do("tap doublePay", "wait 1");
+		Assert.Equal(2, DataManager.acornAmount);
+		Assert.Equal(2 * Amount(prize), Accept(prize));
 	}
 
 	[Fact]
